A track with several layouts effectively has one racing line. The manager keeps a single spline under the track's name. Rotating or switching setups leaves that spline and the projected loops in place, so cars on the new layout follow the previous layout's line.

When a queued layout finishes converting its racing line, the result is not kept for that layout; it overwrites the manager's entry for the current one instead. Inverting the track also keeps the old-direction line in use.

Each layout should keep its own racing line and get it back when it becomes current. A layout with no line should report RacingLine as false and use the centre line, and so should an inverted track until its line is rebuilt. A conversion should no longer fail when the track has no manager.

Every setup carries its own main spline, and each main spline carries its own RacingLine. AddSetup hooks RacingLine_ConvertedToSpline to every setup it receives, current or queued. The file header says positions are taken on the racing line from RacingLineManager under the track's Name. The RacingLine property is true only when the manager holds a non-null spline under that Name. So there is one slot per track, not one per layout, and nothing moves that slot when the layout changes.

The handler ignores its sender. Whichever racing line raises ConvertedToSpline, it writes MainTrack.RacingLine.Spline, which is the current setup's spline, and then projects. If a queued setup's line finishes converting, two things go wrong. The manager's entry is overwritten with the current setup's spline, which may well be null if that one was never converted. The queued setup's freshly converted spline is dropped entirely.

RotateSetup swaps the current setup and clears _nextLoops, but it leaves both the manager's entry and RacingLineLoops untouched. Take setups A and B on a track called "X", with A current and its line converted. The manager holds A's line, and the loops are projected onto it. After RotateSetup, B's splines are current, yet RacingLine is still true with A's spline, and RacingLineLoops still holds copies projected from A's main track. Main-track cars are therefore drawn along A's line while B is on screen. The CurrentSetup setter has the same gap, since it only assigns the field.

Invert mirrors the loops, so 3 on a 20-segment track becomes 17, and it gives the main track a fresh RacingLine. However, the manager keeps the spline converted for the old direction, and RacingLineLoops keeps the copies made before the inversion. RacingLine stays true, so interpolation goes on using a line that runs the wrong way round. The doc comment already promises the line is rebuilt from scratch; until that rebuild happens, the old one must not be used.

There is one more fault in the handler. When RacingLineManager is null it skips the store but still projects, and projecting onto a line that no manager holds probably throws out of the event. The tests build tracks with new Track(null), so this case is real.

The manager's key stays Name, and the manager keeps holding exactly the current setup's line. The program checks track.RacingLine and calls track.MainTrack.RacingLine.Get() when it is false, and the manager is built from a data folder, so its entries are probably persisted under the track name. Keying the manager by name plus setup would change what is stored and under which key. Instead the Track keeps a private dictionary of parked racing lines, keyed by setup instance, for the setups that are not current.

An alternative would be to read a setup's line straight off setup.Main.RacingLine.Spline whenever it becomes current. That fails for the line the manager loaded at startup: it is attached to no RacingLine object, and the program only converts when RacingLine is false. When a setup stops being current, whatever the manager holds for it must therefore be parked, not merely forgotten.

A small private helper runs on every switch from an outgoing setup to an incoming one. It always resets RacingLineLoops to an empty list, because those copies belong to the previous line; the next use or conversion projects them afresh. If a manager is present, it parks the manager's spline for the outgoing setup when RacingLine is true, or drops any stale parked entry otherwise. If a line is parked for the incoming setup, that line goes to the manager and leaves the dictionary. Otherwise the manager's entry, if present, becomes null. The RacingLine property already treats a null value as "no racing line", so null is the existing way to express that state.

RotateSetup, the CurrentSetup setter and the first AddSetup all go through that helper. Leaving the "empty" placeholder is special. The first AddSetup replaces it, and the manager's loaded entry must stay with that first real setup, as it does today. So an outgoing placeholder only resets the projected loops. Queued setups whose line is already converted when added are parked at once. The OtherSetups setter prunes parked entries for setups no longer in the list, and Clear empties the dictionary while leaving the manager's entry for the next setup added.

The handler now decides by sender. A null sender, or one that is the current MainTrack.RacingLine, is handled as before: the spline goes to the manager under Name. The loops are then projected only if RacingLine is true; otherwise RacingLineLoops becomes an empty list, which removes the throw when there is no manager.

A sender that belongs to a queued setup gets its spline parked for that setup. Any other sender is ignored. That covers the placeholder's line once replaced, and the line Invert replaced, which both stay subscribed. I compare with ReferenceEquals, assuming the event is raised with the RacingLine itself as sender. That is the usual pattern, but it still has to be checked in RacingLine.

Invert now resets RacingLineLoops and, when RacingLine is true and Name is set, nulls the manager's entry. I considered inverting the stored spline in place, since BezierSpline has Invert. But a line optimised for one direction is not the line for the other, and the comment already commits to a rebuild. Until the new RacingLine converts, cars use the centre line. The Name check matters because ContainsKey on a null Name would throw where Invert never threw before.

On edge cases: rotating a lone setup makes outgoing and incoming the same object, so only the projections are dropped. Without a manager, switching moves nothing, and lines are merely parked by the handler. Null setups are left alone.

Back to A and B on "X". Today, rotating to B leaves "X" pointing at A's line. With this change, A's line is parked and "X" becomes null, so RacingLine is false and B is drawn on its centre line. If B's line then converts, "X" holds B's line and the loops are projected onto it. Rotating back parks B's line and restores A's.

The other case is a B conversion while A is current. Today "X" is overwritten with A's spline and the loops are reprojected. With this change, "X" keeps A's line and B's is parked.

Tests should pin down several things. Rotating away and back restores the same spline instance under Name. Rotating to a setup without a line makes RacingLine false and empties RacingLineLoops. A queued setup's conversion leaves the manager's entry alone. Invert makes RacingLine false. A conversion on new Track(null) does not throw. The existing expectations must hold unchanged: OtherTracks, OtherSetups after RotateSetup, and "empty" after Clear.

@@ -3,9 +3,12 @@
  * estimates where each car is between loop detections. InterpolateCarPosition finds the loop a car
  * last passed and takes the next loop from NextLoop's cache. It then moves the car along the
  * spline by the share of the expected segment time that has passed, on the racing line from
- * RacingLineManager under this track's Name when one exists. When the main track's RacingLine
- * raises ConvertedToSpline, the handler stores the spline in the manager and projects the loops
- * onto it. Changing Loops, rotating setups or inverting clears the next-loop cache.
+ * RacingLineManager under this track's Name when one exists. Every setup keeps its own racing
+ * line: the manager holds the current setup's under Name and the others are parked here until
+ * their setup becomes current. When a setup's RacingLine raises ConvertedToSpline, the handler
+ * stores the spline where that setup's line belongs and, for the current setup, projects the
+ * loops onto it. Changing Loops, switching or rotating setups and inverting drop the projected
+ * loops, and changing Loops, rotating setups or inverting clears the next-loop cache.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,7 +48,15 @@
         private List<TrackSetup> _otherSetups = new List<TrackSetup>();
         public List<TrackSetup> OtherSetups { 
             get { return _otherSetups; }
-            set { _otherSetups = value; }
+            set {
+                _otherSetups = value;
+                // Parked racing lines belong to setup instances, so those of setups that are no
+                // longer listed are dropped.
+                foreach(var setup in _parkedRacingLines.Keys.Where(x => value == null || !value.Contains(x)).ToList())
+                {
+                    _parkedRacingLines.Remove(setup);
+                }
+            }
         }
         /// <summary>
         /// Placeholder setup named "empty", so MainTrack and PitLane are not null before a setup is
@@ -57,7 +68,9 @@
                 return _currentSetup;
             }
             set {
+                var outgoing = _currentSetup;
                 _currentSetup = value;
+                SwapRacingLine(outgoing, value);
             }
         }
         private List<TrackerLoop> _loops;
@@ -80,6 +93,13 @@
         /// Maps each loop instance to the loop a car reaches after it, filled lazily by NextLoop.
         /// </summary>
         private Dictionary<TrackerLoop, TrackerLoop> _nextLoops = new Dictionary<TrackerLoop, TrackerLoop>();
+
+        /// <summary>
+        /// Racing lines of setups that are not current, keyed by setup instance. The current
+        /// setup's line lives in RacingLineManager under Name instead, so the two are exchanged
+        /// whenever the current setup changes.
+        /// </summary>
+        private Dictionary<TrackSetup, BezierSpline> _parkedRacingLines = new Dictionary<TrackSetup, BezierSpline>();
 
         public Track(RacingLineManager rclm)
         {
@@ -281,7 +301,8 @@
         public List<TrackerLoop> RacingLineLoops { get; set; }
 
         /// <summary>
-        /// True only when the manager holds a non-null spline under this track's Name.
+        /// True only when the manager holds a non-null spline under this track's Name, which is
+        /// always the racing line of the current setup.
         /// </summary>
         public bool RacingLine { get {
                 return RacingLineManager != null
@@ -292,39 +313,90 @@
 
         /// <summary>
         /// Moves the current setup to the end of the list and makes the first one current, cycling
-        /// through all setups; with no other setups the current one stays.
+        /// through all setups; with no other setups the current one stays. The racing line follows
+        /// its setup: the outgoing one is parked and the incoming one's, if any, goes to the manager.
         /// </summary>
         public void RotateSetup()
         {
+            var outgoing = _currentSetup;
             _otherSetups.Add(_currentSetup);
             _currentSetup = _otherSetups.First();
             _nextLoops.Clear();
             _otherSetups.RemoveAt(0);
+            SwapRacingLine(outgoing, _currentSetup);
+        }
+
+        /// <summary>
+        /// Hands the manager's entry under Name from the setup that stops being current to the one
+        /// that becomes current. The outgoing setup's line is parked (or a stale parked line is
+        /// dropped when it has none), and the incoming setup's parked line goes to the manager;
+        /// with none parked the entry becomes null, so RacingLine is false and the centre line is
+        /// used until that setup's line is converted. Leaving the placeholder keeps the manager's
+        /// entry for the incoming setup. The projected loops are dropped in every case.
+        /// </summary>
+        private void SwapRacingLine(TrackSetup outgoing, TrackSetup incoming)
+        {
+            RacingLineLoops = new List<TrackerLoop>();
+            if(outgoing == null || incoming == null || outgoing == incoming || outgoing.Name == "empty")
+            {
+                return;
+            }
+            if(RacingLineManager == null || RacingLineManager.RacingLines == null || Name == null)
+            {
+                return;
+            }
+            if(RacingLine)
+            {
+                _parkedRacingLines[outgoing] = RacingLineManager.RacingLines[Name];
+            }
+            else
+            {
+                _parkedRacingLines.Remove(outgoing);
+            }
+            BezierSpline parked;
+            if(_parkedRacingLines.TryGetValue(incoming, out parked))
+            {
+                _parkedRacingLines.Remove(incoming);
+                RacingLineManager.RacingLines[Name] = parked;
+            }
+            else if(RacingLineManager.RacingLines.ContainsKey(Name))
+            {
+                RacingLineManager.RacingLines[Name] = null;
+            }
         }
 
         /// <summary>
         /// The setup's main track must already have a RacingLine, since its event is subscribed
-        /// here. The first setup added replaces the placeholder, and later ones queue in
-        /// OtherSetups.
+        /// here. The first setup added replaces the placeholder and takes over whatever racing line
+        /// the manager holds under Name; later ones queue in OtherSetups, parking their racing line
+        /// if it has already been converted.
         /// </summary>
         public void AddSetup(TrackSetup setup)
         {
             setup.Main.RacingLine.ConvertedToSpline += RacingLine_ConvertedToSpline;
             if(_currentSetup.Name == "empty")
             {
+                var placeholder = _currentSetup;
                 _currentSetup = setup;
+                SwapRacingLine(placeholder, setup);
                 return;
             }
             _otherSetups.Add(setup);
+            if(setup.Main.RacingLine.Spline != null)
+            {
+                _parkedRacingLines[setup] = setup.Main.RacingLine.Spline;
+            }
         }
 
         /// <summary>
         /// Restores the placeholder setup and gives its main track a fresh racing line hooked to
-        /// this track.
+        /// this track. The parked racing lines are forgotten, while the manager keeps its entry
+        /// under Name for the next setup added.
         /// </summary>
         public void Clear()
         {
             _otherSetups.Clear();
+            _parkedRacingLines.Clear();
             _currentSetup = new TrackSetup(){Name = "empty", Main = new BezierSpline(), Pit = new BezierSpline()};
             RacingLineLoops.Clear();
             MainTrack.RacingLine = new RacingLine(MainTrack);
@@ -332,15 +404,35 @@
         }
 
         /// <summary>
-        /// Overwrites any spline stored under Name, then projects the loops onto it.
+        /// Stores a converted racing line where its setup's line belongs. The current setup's goes
+        /// to the manager under Name, overwriting any spline there, and the loops are projected
+        /// onto it; a queued setup's is parked until that setup becomes current. Lines of no known
+        /// setup, such as one replaced by Invert or the replaced placeholder's, are ignored.
         /// </summary>
         private void RacingLine_ConvertedToSpline(object sender, EventArgs e)
         {
+            if(sender != null && !ReferenceEquals(sender, MainTrack.RacingLine))
+            {
+                var owner = _otherSetups.FirstOrDefault(x => x.Main != null && ReferenceEquals(x.Main.RacingLine, sender));
+                if(owner != null && owner.Main.RacingLine.Spline != null)
+                {
+                    _parkedRacingLines[owner] = owner.Main.RacingLine.Spline;
+                }
+                return;
+            }
             if(RacingLineManager != null)
             {
                 RacingLineManager.RacingLines[Name] = MainTrack.RacingLine.Spline;
             }
-            ProjectLoopsOntoRacingLine();
+            // Without a manager or a usable spline there is nothing to project onto.
+            if(RacingLine)
+            {
+                ProjectLoopsOntoRacingLine();
+            }
+            else
+            {
+                RacingLineLoops = new List<TrackerLoop>();
+            }
         }
 
         /// <summary>
@@ -366,7 +458,8 @@
         /// <summary>
         /// Reverses the driving direction: main-track loop locations are mirrored as Count −
         /// location (e.g. 3 on a 20-segment track becomes 17), and the racing line is rebuilt from
-        /// scratch for the reversed main track.
+        /// scratch for the reversed main track. The line held for the old direction is dropped, so
+        /// RacingLine is false and the centre line is used until the rebuilt one is converted.
         /// </summary>
         public void Invert()
         {
@@ -374,6 +467,12 @@
             PitLane.Invert();
             Loops.Where(x => x.Type == TrackType.MainTrack).ToList().ForEach(x => x.Location = (MainTrack.Count) - x.Location);
             _nextLoops.Clear();
+            // The stored racing line and its projected loops run the old way round, so both go.
+            RacingLineLoops = new List<TrackerLoop>();
+            if(Name != null && RacingLine)
+            {
+                RacingLineManager.RacingLines[Name] = null;
+            }
             MainTrack.RacingLine = new RacingLine(MainTrack);
             MainTrack.RacingLine.ConvertedToSpline += RacingLine_ConvertedToSpline;
         }
